The shared in-memory log keeps everything written during the whole test run and is never cleared. A test that checks the log for a rejection line can therefore pass on a line an earlier test wrote. A check that a line is absent can fail for the same reason. Nor can a test confirm that an entry was written only once. Tests need a way to mark their starting point in the shared log, then read or count only what was written after it. The existing whole-log reads must keep working as they do today.

Machine builds one LogWriter over a single StringWriter, Log, in its static constructor. Every service in the run writes through it. The assembly disables test parallelization, so tests take turns, but nothing ever empties the StringWriter. By the time a later test runs, Log.ToString() holds the output of every test before it. The rule tests already check the log with a Contains over the whole text, looking for "BundleOfferRejected: " followed by a reason and an offer id. If an earlier test rejected the same offer id for the same reason, that assertion passes whether or not the current test caused the rejection.

The opposite case is worse. A test that wants to prove an offer was accepted would naturally assert that no rejection line for it exists. Over the whole-run log, that assertion depends on test order. The engine tests also start background threads that call GetOfferData and may keep writing after their test returns, which makes the whole-run view even less trustworthy.

The obvious alternative is to clear the log between tests through GetStringBuilder().Clear(). I do not want that. Some test may read the log later in the run for a reason I cannot be sure of. Clearing also races with a background thread that is still writing. A mark does neither. It is simply the builder's length at some moment, and text is only ever appended, so a mark taken earlier stays a valid start index for the rest of the run. Nothing already in the log changes, and Log.ToString() keeps returning exactly what it returns today. The existing Contains checks therefore behave as before.

So I add three static helpers to Machine. LogMark returns Log.GetStringBuilder().Length. LogSince(mark) returns builder.ToString(mark, length - mark), which copies only the tail rather than the whole log. LogCountSince(mark, text) counts the non-overlapping, ordinal occurrences of text in that tail. That lets a test assert that a rejection or a show event was logged exactly once, which today it cannot express at all. The first two sit next to the Validator property, with the other shared accessors. The counting helper goes after Offer at the end of the class, since it builds on LogSince.

For edge cases, LogSince reads the builder's length once and uses that value for both the bounds check and the substring length. If a background thread appends between the check and the copy, the copy still ends inside the builder and simply omits the newest text. A mark below zero can only come from a caller's mistake. A length beyond the end could only happen if someone cleared the StringWriter. I throw ArgumentOutOfRangeException naming "mark" in both cases, rather than silently returning an empty string that would make a DoesNotContain check pass by accident.

LogCountSince rejects a null or empty text with an ArgumentException. Without that, IndexOf with an empty needle matches at every index, and advancing by text.Length would never move the index, so the loop would spin forever. The search uses StringComparison.Ordinal. Log entries are machine-formatted strings such as the rejection line, so culture-sensitive matching would only add surprises.

I assume LogWriter writes straight through to the TextWriter it is given, without holding its own buffer. The existing Contains assertions made right after IsSatisfyCriteria probably rely on that already, so marks see the same text those checks see. If LogWriter turned out to buffer, marks would still be correct positions, but that remains to be checked.

Here is a worked example. Suppose an earlier test logged "BundleOfferRejected: Admin, p1, ..." and the current test validates p1 expecting acceptance. Today, asserting DoesNotContain over Log.ToString() fails, because the old line is still there. With the helpers, the test takes mark = LogMark() before calling IsSatisfyCriteria. If the call writes nothing, LogSince(mark) returns "", so the assertion passes. In a second case, a test expects one show event but the code under test writes it twice. LogCountSince(mark, "BundleOfferShown") returns 2, so Assert.Equal(1, ...) catches the duplicate. That duplicate is invisible to a whole-log Contains.

Two comments need updating. The file header says the log is used by one test at a time, which is true but suggests it starts empty for each test. I add a sentence saying it is never cleared and that tests inspecting it should read from a mark. The summary on Log says only that it collects everything the LogWriter writes. I extend it to point at the mark-based readers for checks that must see only one test's entries. Nothing else in Machine changes. Param, ValidatorParam, Validator, SecondsAgo and Offer keep their behaviour, and every current caller compiles unchanged.

A test of the helpers themselves should pin down a few things. LogSince of a fresh mark is empty. Text written after the mark is returned exactly. A mark past the end throws. LogCountSince counts non-overlapping occurrences, so "aa" in "aaaa" gives 2, and it ignores an occurrence written before the mark. The rule tests can then move their rejection assertions to a mark one at a time, without loosening any of them.

@@ -2,7 +2,8 @@
  * Builds every helper once in a static constructor and exposes the parameter bags, the validator
  * and two small factories to all tests. Paths come from TEST_ROOT and the engine port from
  * OFFER_PORT. Test parallelization is turned off for the whole assembly, so the shared services,
- * log and notification file are used by one test at a time.
+ * log and notification file are used by one test at a time. The log is never cleared; a test that
+ * inspects it takes a mark first and reads only what was written after the mark.
  */
 using System;
 using System.IO;
@@ -34,7 +35,9 @@
         public static readonly string Host = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("OFFER_PORT");
         public static readonly string NotificationFile = Path.Combine(Root, "notification.json");
         /// <summary>
-        /// Collects everything the LogWriter writes, so the log can be inspected in memory.
+        /// Collects everything the LogWriter writes, so the log can be inspected in memory. It holds
+        /// the whole run, so checks that must see only one test's entries read it through LogSince or
+        /// LogCountSince from a mark taken with LogMark.
         /// </summary>
         public static readonly StringWriter Log = new StringWriter();
         public static readonly OfferServiceParam Param;
@@ -91,6 +94,30 @@
         }
 
         /// <summary>
+        /// Returns the current end of Log. A test takes a mark before it acts and then reads only
+        /// what was written after it, so entries left by earlier tests cannot satisfy or spoil its checks.
+        /// </summary>
+        public static int LogMark()
+        {
+            return Log.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Returns the text written to Log since mark was taken. The length is read once, so text
+        /// appended meanwhile by a background thread is left out rather than cut in half.
+        /// </summary>
+        public static string LogSince(int mark)
+        {
+            var builder = Log.GetStringBuilder();
+            var length = builder.Length;
+            if (mark < 0 || mark > length)
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, "The mark does not lie within the log.");
+            }
+            return builder.ToString(mark, length - mark);
+        }
+
+        /// <summary>
         /// Converts the moment that lies age before now, in UTC, with the shared converter, so the
         /// result uses the same unit and epoch as the stored show times.
         /// </summary>
@@ -104,5 +131,26 @@
             // Id is set after construction because the OfferData constructor does not copy it.
             return new OfferData(item, Param.ExceptionHandler, Param.EnumHelper) { Id = item.Id };
         }
+
+        /// <summary>
+        /// Counts the non-overlapping, case-sensitive occurrences of text in what was written to Log
+        /// since mark was taken, so a test can assert that an entry was written exactly once.
+        /// </summary>
+        public static int LogCountSince(int mark, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text to count must not be empty.", "text");
+            }
+            var written = LogSince(mark);
+            var count = 0;
+            var index = written.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = written.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
